The RUR comment editor throws away typing without warning. The text box takes Return, so the user cannot finish with Enter. Escape, the Cancel button and the window's close box all end the dialog at once, and the caller keeps the text only on OK. A long comment can therefore be lost with one stray key.

The dialog should show in its title bar when the comment differs from what it opened with. Closing it any way other than OK after a real change should first ask the user to confirm. Declining should leave the dialog open with the text intact.

Today the dialog is a thin shell. The constructor runs InitializeComponent, then copies the caller's title into the caption, the label text into lblComment and the comment into txtComments. The Comments property simply reads txtComments.Text back. btnOK carries DialogResult.OK and btnCancel carries DialogResult.Cancel. They are wired as AcceptButton and CancelButton, so Escape maps onto Cancel. The caller builds the dialog from a row label and a row's current text, and afterwards writes box.Comments back into that row, which the dialog's own summary says happens only on OK.

The weak spot comes from txtComments.AcceptsReturn being true. That is the right choice for a multiline comment, but it means Enter in the text box never presses OK. The user has to reach for the mouse or tab to the button. Meanwhile Escape, the Cancel button and the close box each end the dialog immediately. Nothing records that the text was edited, and nothing asks before the edits are thrown away.

Take a caption of "RUR comments" and a starting comment of "abc". The user types a "d" and presses Escape by habit. Under the present lines the dialog closes with DialogResult.Cancel, the caller ignores box.Comments, and "abcd" is gone. With longer text the loss is worse, and there is no visual hint beforehand that anything unsaved exists.

What I want are two things that rest on one piece of state, namely what the dialog opened with. The caption gets a modified marker while the text differs from that. Any close other than OK, after a real change, asks whether to discard the edits. I keep the original caption and the original comment in two private fields, set in the constructor before the comment is put into the text box. The comparison is then ready when the first TextChanged fires.

One detail matters for that comparison. Assigning null to a TextBox's Text reads back as an empty string. If the caller ever passes null, a naive comparison would report a change that never happened. So the stored original is the comment with null turned into String.Empty, and the same applies to the title. The comparison itself is ordinal String.Equals against txtComments.Text. If a user types a character and then deletes it, the dialog counts that as unchanged. That is what I want: there is nothing to lose.

For the marker I use a small UpdateTitle method driven by a txtComments TextChanged handler. It sets the caption to the original title plus " *" when the text differs, and back to the plain title when it does not. I rebuild from the stored original rather than appending to or trimming this.Text. That way the marker can never pile up or eat a real trailing character of the caller's title. For the example, typing "d" turns the caption into "RUR comments *", and deleting it again restores "RUR comments".

The question belongs in a FormClosing handler, not in a Click handler on btnCancel. A Click handler would leave Escape, the close box and Alt+F4 untouched, and those are exactly the paths that lose work by accident. The handler returns early when DialogResult is OK, because the caller keeps the text then. It also returns when nothing has changed, and when the close reason is WindowsShutDown or TaskManagerClosing, where a modal question would only get in the way.

Otherwise the handler asks with a Yes/No MessageBox owned by the dialog. The caption is the original title, and No is the default button, so an accidental Enter in the message box keeps the edits. On any answer but Yes it sets e.Cancel and puts DialogResult back to None. WinForms already clears the result when a modal close is cancelled, so the explicit reset mainly keeps things clear and costs nothing. It then returns focus to txtComments, so the user lands back in the text.

The question text sits in a private constant next to the marker. Adding a new entry to the shared resource tables would reach outside this class. The OK button's own text is still a literal in the designer code, so a literal here is consistent with the file as it stands.

The event wiring goes into InitializeComponent next to the rest of the control setup, in the designer's own style. The TextChanged subscription follows txtComments.TabIndex, and the FormClosing subscription follows StartPosition. Subscribing there is safe. Neither event fires inside InitializeComponent, because it never sets the text box's Text or closes the form. By the time the constructor assigns the comment, both original fields are already filled.

Nothing a caller relies on changes. The constructor's signature is the same, and Comments still returns txtComments.Text. OK and an unchanged Cancel behave exactly as before. The caller's code keeps compiling and gets the same text.

Three comments become false and need mending. The class summary says OK and Cancel simply close the dialog, and should now say that leaving with changes asks first. The InitializeComponent summary says Escape still closes the dialog through CancelButton, which now holds only when nothing was changed or the user confirms. The file header only describes layout and construction, so I add a sentence about the edit tracking.

A test should pin down several cases. An unchanged dialog closes on Escape with Cancel and no question. A changed one shows " *" in the caption, and returns to the plain caption once the text matches the original again. After a change, answering No keeps the form open with its result at None and the text intact. Answering Yes closes with Cancel. OK after a change closes without asking. A null comment opens without a marker and closes without a question.

@@ -1,7 +1,8 @@
 /*
  * Lays out a resizable dialog in which the multiline text box stretches with the window while both
  * buttons stay at its lower right, and the constructor fills in the caption, label and text once
- * the designer code has built the controls.
+ * the designer code has built the controls. The dialog remembers what it opened with, marks its
+ * caption while the text differs from that, and asks before such edits are discarded.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,9 @@
     /// <summary>
     /// Modal editor for one RUR comment: the window title, the comment's label and its text come
     /// from the caller. OK and Cancel close the dialog with their own DialogResult, and Comments
-    /// holds the edited text, which the caller keeps only on OK.
+    /// holds the edited text, which the caller keeps only on OK. While the text differs from what
+    /// the dialog opened with, the caption carries a marker, and closing in any other way than OK
+    /// first asks whether the changes may be discarded.
     /// </summary>
     public class RURCommentsDetails : Form
     {
@@ -24,9 +27,20 @@
 
         #endregion Windows Form Controls
 
+        private const String ModifiedMarker = " *";
+        private const String DiscardChangesMessage =
+            "The comment has been changed. Close without keeping the changes?";
+
+        private readonly String originalTitle;
+        private readonly String originalComments;
+
         public RURCommentsDetails(String title, String labelText, String comments)
         {
             InitializeComponent();
+            // Remember what the dialog opened with so later edits can be told apart from it; the
+            // text box reads back an empty string where null was assigned.
+            originalTitle = title ?? String.Empty;
+            originalComments = comments ?? String.Empty;
             this.Text = title;
             lblComment.Text = labelText;
             txtComments.Text = comments;
@@ -43,11 +57,53 @@
             get { return txtComments.Text; }
         }
 
+        /// <summary>
+        /// True while the text differs from the comment the dialog was opened with.
+        /// </summary>
+        private bool HasChanges
+        {
+            get { return !String.Equals(txtComments.Text, originalComments, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Rebuilds the caption from the original title, adding the marker while there are changes.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.Text = HasChanges ? originalTitle + ModifiedMarker : originalTitle;
+        }
+
+        private void txtComments_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        private void RURCommentsDetails_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK keeps the edits, and a shutdown must not be held up by a question.
+            if (this.DialogResult == DialogResult.OK || !HasChanges
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, DiscardChangesMessage, originalTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+                txtComments.Focus();
+            }
+        }
+
         #region ---- Component Designer generated code --------------------------------------
 
         /// <summary>
         /// The text box accepts Return, so Enter there adds a line break instead of pressing OK,
-        /// while Escape still closes the dialog through CancelButton.
+        /// while Escape still goes through CancelButton. Once the text has been changed, closing
+        /// without OK first asks whether the changes may be discarded.
         /// </summary>
         private void InitializeComponent()
         {
@@ -77,6 +133,7 @@
             this.txtComments.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtComments.Size = new System.Drawing.Size(496, 224);
             this.txtComments.TabIndex = 1;
+            this.txtComments.TextChanged += new System.EventHandler(this.txtComments_TextChanged);
             //
             // btnOK
             //
@@ -118,6 +175,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.RURCommentsDetails_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
